When sending fails, the outcome screen always uses the enquiry failure wording, even when the user was sending feedback, so someone whose feedback did not go through is told about an enquiry. The code that opens the screen should be able to supply its own failure wording for the top bar title, the title under the image and the description, each one optional. Anything left out or blank keeps today's text, success wording is never affected, and the button text stays as it is. The title under the image should also announce its changes like the other texts, which it does not do today.

The screen serves two journeys, enquiry and feedback, but its texts only distinguish them on success. StatusTitle, UnderImageTitle and Description each hand UpdateTextAccordingly the two flags and three strings: one for a sent enquiry, one for sent feedback and one for failure. The failure string is always an enquiry one, for example ShootTitleEnquiryFailed or EnquiryFailedTitle, so failed feedback has no wording of its own.

The cause is that Parameters carries nothing but Sent and IsFeedback. Whoever opens the screen knows what was being sent and possibly why it failed, yet has no way to pass that on. The feedback page opens this same screen with these same parameters, so the mismatch probably matters there first. Whether it ever passes Sent as false still has to be checked, but the parameter type allows it.

One way out would be a fourth string per text, a feedback failure resource chosen when Sent is false and IsFeedback is true. That needs new entries in StringResources along with their translations, and it would only ever give one fixed sentence per journey. It would also change what a failed feedback send displays without the opener asking for it. Letting the opener supply the wording is smaller, leaves present results alone and also covers the case where a more specific explanation is available.

So Parameters gains three optional strings, FailedStatusTitle, FailedTitle and FailedDescription, matching the top bar title, the title under the image and the description. I keep them separate because an opener may want to replace only the description and keep the standard titles. ButtonText keeps its arguments: the button is about what happens next, not about what failed, so journey-specific wording there has little value.

The choice between supplied and standard wording goes into one small helper, FailedTextOrDefault, which returns the resource string when the supplied text is null, empty or only whitespace. Treating blank as absent matters because a message assembled elsewhere can easily turn out empty, and an outcome screen with an empty title is worse than a generic one. The helper's result is passed only in the failure position of UpdateTextAccordingly, so the existing selection between success and failure still decides whether it is used.

Take Sent false, IsFeedback true. Today StatusTitle gives ShootTitleEnquiryFailed and UnderImageTitle gives EnquiryFailedTitle. If the opener also sets FailedTitle to "Your feedback was not sent" and leaves the other two unset, UnderImageTitle gives that sentence, while StatusTitle still gives ShootTitleEnquiryFailed and Description still gives EnquiryFailedDescription. If FailedTitle is a single space instead, UnderImageTitle goes back to EnquiryFailedTitle.

Now take Sent true, IsFeedback true with the same FailedTitle. UnderImageTitle gives FeedbackSuccessTitle, exactly as it does now, because the failure argument is not the one selected. That lets an opener fill in the failure wording up front, before it knows the outcome, and build a single parameter object for both results. The enquiry page sets only Sent, so its three new values are null and every text it gets remains the resource string.

There is a related gap in the notifications. Both flag setters raise StatusTitle, Description and ButtonText, but neither raises UnderImageTitle, although it depends on the same two flags. A view already bound when a flag changes would therefore refresh three texts and keep a stale title under the image. Since that title is one of the texts that can now be supplied, I want it announced too. Rather than add a fourth line to two identical lists, I move the list into RaiseTextsChanged and call it from both setters, so the two cannot drift apart again.

Order in Prepare matters. The setters raise their notifications whether or not the flag actually changed, since the raise calls follow SetProperty unconditionally. If the supplied texts are stored before IsSend and IsFeedback are assigned, those notifications already cover them, even when both flags are false and stay false. Storing them afterwards would need an extra notification of its own. A null parameter still skips the whole block, so the three fields remain null on a fresh view model and the standard failure wording is shown, which keeps the existing comment there true.

Tests should pin a failed feedback send with all three texts supplied, a failure with only one supplied so the others are seen to fall back separately, and empty and whitespace values giving the resource strings. A successful send with failure texts present should still show the success wording for both enquiry and feedback. One more should listen for property changes while setting IsSend, and again while setting IsFeedback, and expect UnderImageTitle among the names raised. The comments that describe the failure texts as always coming from resources also need to mention the supplied wording.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome screen after an enquiry or feedback is sent. Prepare copies the Sent and
  * IsFeedback flags from the navigation parameter. Each text property then picks one of three
- * resource strings: enquiry success, feedback success or failure. The confirm button ends the
- * whole flow on success; on failure it closes only this screen.
+ * resource strings: enquiry success, feedback success or failure, where the caller may supply its
+ * own failure wording instead. The confirm button ends the whole flow on success; on failure it
+ * closes only this screen.
  */
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -21,6 +22,12 @@
         /// </summary>
         bool _isSend;
         bool _isFeedback;
+
+        // Failure wording supplied by the caller; null or blank means the resource string is used.
+        string _failedStatusTitle;
+        string _failedTitle;
+        string _failedDescription;
+
         public bool IsSend
         {
             get => _isSend;
@@ -28,9 +35,7 @@
             {
                 // Changing the flag re-raises the texts that depend on it.
                 SetProperty(ref _isSend, value);
-                RaisePropertyChanged(() => StatusTitle);
-                RaisePropertyChanged(() => Description);
-                RaisePropertyChanged(() => ButtonText);
+                RaiseTextsChanged();
             }
         }
 
@@ -40,31 +45,40 @@
             set
             {
                 SetProperty(ref _isFeedback, value);
-                RaisePropertyChanged(() => StatusTitle);
-                RaisePropertyChanged(() => Description);
-                RaisePropertyChanged(() => ButtonText);
+                RaiseTextsChanged();
             }
+        }
+
+        /// <summary>
+        /// Every text depends on both flags, so both setters announce all of them.
+        /// </summary>
+        void RaiseTextsChanged()
+        {
+            RaisePropertyChanged(() => StatusTitle);
+            RaisePropertyChanged(() => UnderImageTitle);
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => ButtonText);
         }
 
         /// <summary>
         /// For example, Sent true with IsFeedback false gives ShootTitleEnquirySend, Sent true with
         /// IsFeedback true gives FeedbackSuccessTopbarTitle, and Sent false gives
-        /// ShootTitleEnquiryFailed.
+        /// ShootTitleEnquiryFailed unless the caller supplied its own failure title.
         /// </summary>
         public string StatusTitle => UpdateTextAccordingly(IsSend, IsFeedback,
             StringResources.ShootTitleEnquirySend,
             StringResources.FeedbackSuccessTopbarTitle,
-            StringResources.ShootTitleEnquiryFailed);
+            FailedTextOrDefault(_failedStatusTitle, StringResources.ShootTitleEnquiryFailed));
 
         public string UnderImageTitle => UpdateTextAccordingly(IsSend, IsFeedback,
             StringResources.EnquirySendTitle,
             StringResources.FeedbackSuccessTitle,
-            StringResources.EnquiryFailedTitle);
+            FailedTextOrDefault(_failedTitle, StringResources.EnquiryFailedTitle));
 
         public string Description => UpdateTextAccordingly(IsSend, IsFeedback,
             StringResources.EnquirySendDescription,
             StringResources.FeedbackSuccessSubtitle,
-            StringResources.EnquiryFailedDescription);
+            FailedTextOrDefault(_failedDescription, StringResources.EnquiryFailedDescription));
 
         public string ButtonText => UpdateTextAccordingly(IsSend, IsFeedback,
             StringResources.EnquirySendButtonText,
@@ -120,11 +134,24 @@
             return failedString;
         }
 
+        /// <summary>
+        /// A blank caller text counts as not supplied, so the screen never shows an empty text.
+        /// </summary>
+        string FailedTextOrDefault(string callerText, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(callerText) ? defaultText : callerText;
+        }
+
         public override void Prepare(Parameters parameter)
         {
             // A null parameter leaves both flags false, so the failure texts are shown.
             if (parameter != null)
             {
+                // Stored before the flags, whose setters then announce the final texts.
+                _failedStatusTitle = parameter.FailedStatusTitle;
+                _failedTitle = parameter.FailedTitle;
+                _failedDescription = parameter.FailedDescription;
+
                 IsSend = parameter.Sent;
                 IsFeedback = parameter.IsFeedback;
             }
@@ -138,6 +165,15 @@
         {
             public bool Sent { get; set; }
             public bool IsFeedback { get; set; }
+
+            /// <summary>
+            /// Optional wording for the top bar title, the title under the image and the
+            /// description. Used only when Sent is false; each one left null or blank falls back
+            /// to the standard enquiry failure text.
+            /// </summary>
+            public string FailedStatusTitle { get; set; }
+            public string FailedTitle { get; set; }
+            public string FailedDescription { get; set; }
         }
     }
 }
